The play time label in the statistics screen is built by three nearly identical statements, one per layout, each repeating the localized prefix and the padded fields. Any change to the padding or separator must be made in every branch, and a slip would show only for players in one time range. Express the layout once, with the displayed text unchanged for every total.

The end of Awake picks between three layouts for Text_Stat_total_time_in_game by comparing Stat_Total_Time_In_Game with 86400.0 and then 3600.0. Each branch fetches the same "Stat_total_time_in_game" text, and each spells out the minutes and seconds again with "{0:#00}" and a ":" between them. The hours appear in two of the branches. The only real difference is how many fields stand in front of the minutes, yet that is buried in long concatenations that have to be compared piece by piece.

The layouts nest: the hours layout is the minutes layout with one field in front, and the days layout is the hours layout with one more. So I start from minutes and seconds, put the hours in front at 3600.0 or more, and then put the days in front at 86400.0 or more. The two conditions become independent rather than exclusive, and the smaller has to come first, because a total that passes the larger also passes the smaller and needs both fields in the right order. I move this into a private static method, Format_Time_In_Game, so Awake keeps a single assignment. Keeping the three branches and only sharing the prefix would be smaller, but it would leave the repeated padding, which is the main nuisance.

With a total of 93784, the present first branch joins days, hours, minutes and seconds and shows 01:02:03:04 after the prefix. The new lines build 03:04, then 02:03:04, then 01:02:03:04. With 3725, the present second branch gives 01:02:05, while the new lines build 02:05 and then 01:02:05, and the second condition fails.

I pass the Game_Control values to string.Format just as they are, without casting them to int. They are probably masked integers like the counters, and how such a type responds to "#00" is its own affair; handing over the same value with the same format specifier keeps that result intact. The text built so far goes in as an argument, never as part of a template. The localized prefix likewise stays a plain concatenation, so any braces in a translation remain harmless. The comparisons keep >=, so exactly 3600 still shows hours and exactly 86400 still shows days. The day count is still not truncated, so 123 days prints in full. The method relies on the hour, minute and second parts having been set beforehand, and I state that in its summary since the dependency is no longer obvious from its position.

A test should pin the text on both sides of each limit: 3599 and 3600, then 86399 and 86400, plus a total of more than 99 days. That covers the choice of fields, their order and the padding. Nothing changes for callers: other code does write to a label through Statistic.Stat, but that touches Text_Stat_Create_Helmet, and the label's public field keeps its name. Add_Time_In_Game still only grows the total and does not refresh the label.

@@ -242,24 +242,8 @@
         }
         // The total's size picks the layout: at least 86400 s gives days:hours:minutes:seconds, at
         // least 3600 s gives hours:minutes:seconds, and anything less gives minutes:seconds.
-        if ((double)Stat_Total_Time_In_Game >= 86400.0)
-        {
-            // Days are the total integer-divided by 86400, so 93784 s shows 01:02:03:04 after the
-            // localized prefix. The prefix is concatenated, not used as a format template.
-            Text_Stat_total_time_in_game.text = GameLocalization.GetText("Stat_total_time_in_game", true) + string.Format("{0:#00}", (int)(double)Stat_Total_Time_In_Game / 86400) + ":" + string.Format("{0:#00}", Game_Control.Time_Hour_Total) + ":" + string.Format("{0:#00}", Game_Control.Time_Min_Total) + ":" + string.Format("{0:#00}", Game_Control.Time_Sec_Total);
-        }
-        else if ((double)Stat_Total_Time_In_Game >= 3600.0)
-        {
-            // For 3725 s: 3725 / 3600 = 1 hour, 62 % 60 = 2 minutes and 5 seconds, so the label
-            // shows 01:02:05.
-            Text_Stat_total_time_in_game.text = GameLocalization.GetText("Stat_total_time_in_game", true) + string.Format("{0:#00}", Game_Control.Time_Hour_Total) + ":" + string.Format("{0:#00}", Game_Control.Time_Min_Total) + ":" + string.Format("{0:#00}", Game_Control.Time_Sec_Total);
-        }
-        else
-        {
-            // The "#00" format pads to at least two digits, so 5 becomes "05". It never truncates,
-            // so larger numbers such as 123 days print in full.
-            Text_Stat_total_time_in_game.text = GameLocalization.GetText("Stat_total_time_in_game", true) + string.Format("{0:#00}", Game_Control.Time_Min_Total) + ":" + string.Format("{0:#00}", Game_Control.Time_Sec_Total);
-        }
+        // The localized prefix is concatenated, not used as a format template.
+        Text_Stat_total_time_in_game.text = GameLocalization.GetText("Stat_total_time_in_game", true) + Format_Time_In_Game();
     }
 
     /// <summary>
@@ -271,4 +255,25 @@
     {
         Stat_Total_Time_In_Game = (double)Stat_Total_Time_In_Game + Time.deltaTime;
     }
+
+    /// <summary>
+    /// Builds the play time text, such as 01:02:05 for 3725 s. The hour, minute and second parts on
+    /// Game_Control must already be set from the total.
+    /// </summary>
+    private static string Format_Time_In_Game()
+    {
+        // The "#00" format pads to at least two digits, so 5 becomes "05". It never truncates, so
+        // larger numbers such as 123 days print in full.
+        string time = string.Format("{0:#00}:{1:#00}", Game_Control.Time_Min_Total, Game_Control.Time_Sec_Total);
+        if ((double)Stat_Total_Time_In_Game >= 3600.0)
+        {
+            time = string.Format("{0:#00}:{1}", Game_Control.Time_Hour_Total, time);
+        }
+        if ((double)Stat_Total_Time_In_Game >= 86400.0)
+        {
+            // Days are the total integer-divided by 86400, so 93784 s gives 01:02:03:04.
+            time = string.Format("{0:#00}:{1}", (int)(double)Stat_Total_Time_In_Game / 86400, time);
+        }
+        return time;
+    }
 }
